When the scene has no current ventilation mode, the milestone panel should give it the first user mode by name. That does not happen if the panel already holds that mode's id: the panel shows a mode the scene never received. A scene without a mode should always end up with the one displayed, with the same refresh and optional airflow calculation as any mode change.

When the list of user modes is not empty, the panel picks an id: the scene's own CurrentVentModeId if it has one, otherwise the id of the first entry in _ventModes. Either way the id goes through the CurrentVentModeId setter, and the setter returns at once if _currentVentModeId already equals the value. That check compares against what the panel remembers, not against what the scene holds. For a scene that reports null, those are two different things.

Take a first mode with id X, a panel that already remembers X, and a scene whose CurrentVentModeId is null. Today the pick is X, the setter sees no change, and neither SetVentMode nor Refresh runs. The property notification that follows still makes bindings show X, so the panel claims a mode the scene lacks. With the new lines the null case calls ApplyVentMode(X) directly, and the scene receives X and is refreshed. If the panel remembers Y instead, both versions push X, which is why the gap only appears when the remembered id happens to match. The likely way to get there is a scene being replaced or reset while the panel keeps its id, since the panel's view calls Update and UpdateVentModes on the same view model repeatedly.

I considered dropping the early return, but then every rebuild of the list would re-apply the mode, refresh the scene and possibly start a calculation even when nothing differs. Blanking the remembered id before assigning would get past the check too, but it relies on a marker value and hides the intent. Moving the body of the setter into ApplyVentMode keeps the guard for ordinary assignments and gives the null case an explicit way around it. The order inside stays as it is: the field is stored first, then the scene is updated and refreshed, then the notification goes out, then the calculation is considered.

The case where the scene already has a mode still goes through the setter, so an id that matches the remembered one causes no extra work. An empty list still returns before any choice is made. One visible consequence is that the newly handled case can also raise the airflow calculation event on idle, if a milestone is current and CalculateByMilestoneSelection is on. That is right, because the scene really does change mode there. I also rely on SetVentMode recording the id in the scene, probably before it notifies anyone; if it left the value null, each later update would apply the mode again, so that is worth checking.

A test should pin down three situations with a fake scene: null with a matching remembered id expects one SetVentMode call with the first mode's id and one Refresh; null with a different remembered id expects the same; a scene that already holds the remembered id expects neither call. A further check with a current milestone and the calculation setting enabled should see the event raised once in the first situation.

@@ -92,10 +92,13 @@
             if (_ventModes.Count == 0)
                 return;
             // The scene's current mode wins; otherwise the first mode alphabetically is chosen.
-            // Assigning through the setter pushes a changed id to the scene.
-            CurrentVentModeId = IoC.Scene.CurrentVentModeId == null
-                ? _ventModes.First().Id
-                : IoC.Scene.CurrentVentModeId.Value;
+            // A scene without a mode must receive the chosen one even if its id is already
+            // remembered here, so that case does not go through the setter's unchanged check.
+            var sceneVentModeId = IoC.Scene.CurrentVentModeId;
+            if (sceneVentModeId == null)
+                ApplyVentMode(_ventModes.First().Id);
+            else
+                CurrentVentModeId = sceneVentModeId.Value;
             RaisePropertyChanged(nameof(CurrentVentModeId));
         }
 
@@ -107,19 +110,27 @@
             {
                 // An unchanged id returns early, so the scene is neither re-applied nor refreshed.
                 if (_currentVentModeId == value) return;
-                _currentVentModeId = value;
+                ApplyVentMode(value);
+            }
+        }
 
-                IoC.Scene.SetVentMode(_currentVentModeId, true);
-                IoC.Scene.Refresh();
+        /// <summary>
+        /// Remembers the vent mode and pushes it to the scene, whether or not the id has changed
+        /// </summary>
+        private void ApplyVentMode(Guid ventModeId)
+        {
+            _currentVentModeId = ventModeId;
 
-                RaisePropertyChanged(nameof(CurrentVentModeId));
-                if (IoC.Scene.CurrentMilestone == null)
-                    return;
+            IoC.Scene.SetVentMode(_currentVentModeId, true);
+            IoC.Scene.Refresh();
 
-                // The event is deferred until the UI is idle, after the scene refresh above.
-                if (AirflowCalculationProperties.Default.CalculateByMilestoneSelection)
-                    UIHelpers.InvokeOnIdle(() => IoC.Shell.RaiseShellEvent(ExecuteCalculateAirEventId));
-            }
+            RaisePropertyChanged(nameof(CurrentVentModeId));
+            if (IoC.Scene.CurrentMilestone == null)
+                return;
+
+            // The event is deferred until the UI is idle, after the scene refresh above.
+            if (AirflowCalculationProperties.Default.CalculateByMilestoneSelection)
+                UIHelpers.InvokeOnIdle(() => IoC.Shell.RaiseShellEvent(ExecuteCalculateAirEventId));
         }
 
         #endregion Ventilation Modes
